The weekly bill can fall due too early. The time of the last bill is kept on a clock that restarts with every launch, but a loaded profile takes its saved value as if the clock stood at zero, and a brand-new profile counts its first week from launch. Loading or creating a profile well into a session therefore adds all the earlier session time to that week. A loaded profile should resume with exactly the time that had passed when it was saved, and a new profile should start a fresh week. Existing saves must keep working unchanged.

The bill clock is Time.realtimeSinceStartup, which counts from zero at each launch. InitBill stamps lastBillTime with the current reading, so within one session the field means "the clock reading when this bill was opened". Two other places fill the same field without respecting that meaning. Deserialize copies the saved number straight in, although its own comment calls that number an offset. The constructor leaves a zeroed bill, whose lastBillTime of 0 is the moment of launch and not the moment the profile comes into being.

An offset and a clock reading agree only when the clock is at zero. Take a profile saved 200 seconds after its last bill, so the stored value is -200. If it is loaded when the clock reads 5000, the present lines set lastBillTime to -200, and the bill looks 5200 seconds old at once. Adding the current reading gives 4800, which is 200 seconds ago, exactly what had passed at save time. Even a load right after launch is slightly off: at a reading of 10 the present lines give an age of 210 seconds, and the corrected value of -190 gives 200.

The new-profile case has the same cause. With the clock at 5000, the constructor yields a bill that appears 5000 seconds old, and the comment there already says that CheckForBill turns true once the interval has passed since startup. If the interval is shorter than the session so far, a player who has not yet earned anything probably meets a bill straight away. Opening the bill at the current reading gives an age of zero.

I want one place that turns an offset into a clock reading, because the same rule is needed in three spots: zero offset for a new profile, zero offset for InitBill, and the saved offset on load. A small static factory on the WeeklyBill struct, OpenedAt, does this and returns an otherwise zeroed bill. InitBill is already correct, but routing it through the same call means that no code in these places has to remember to stamp a freshly zeroed struct. It still sets balanceLastWeek from the player's money immediately afterwards.

The alternative would be to change what is saved, for example to an absolute date. That would also count the time the game is closed, which is a different rule for the player, and it would change the meaning of a value in existing saves. The stored offset is enough; only its reading is wrong. So the key and its value stay as they are, and an old save simply resumes at the age its number describes. Time already added by earlier loads and then saved again cannot be told apart from real time, so it stays in that number.

The offset is normally zero or negative, since a bill is opened in the past or right now. A negative lastBillTime remains legitimate after a load early in a session: it just says the bill was opened before this launch. A profile whose week had already run out when it was saved still has the same age after loading, so it remains due. The other totals are restored from their own keys after the factory call, as before, and the factory leaves them at zero for the new-profile and InitBill cases.

DataManager creates the profile with new PlayerData() and calls Deserialize on a profile, so a loaded bill replaces whatever the constructor set. The constructor now reads Time, which Unity restricts in some contexts such as field initialisers of components. It already asks UnbiasedTime for the current date, so it probably runs in a safe place, but I should confirm that. I should also check that nothing elsewhere treats a lastBillTime of 0 as a sign that no bill exists.

A test should load a profile with an offset of -200 at a clock reading well above zero and pin that lastBillTime equals the reading minus 200, within float tolerance. A second should construct a profile late in a session and expect lastBillTime to be close to the current reading, with every total at zero. A third should call InitBill and check the same stamp together with balanceLastWeek matching the money held.

@@ -140,9 +140,9 @@
 
 		tutorialState = TutorialState.TUTORIAL;
 		
-		// A zeroed bill has lastBillTime 0, so CheckForBill turns true once the interval has
-		// passed since startup.
-		weeklyBill = new WeeklyBill();
+		// The first week starts when the profile is made, however long the game has already been
+		// running.
+		weeklyBill = WeeklyBill.OpenedAt(0f);
 
 		drivenKilometers = 0;
 		usedTrucksList = new List<int>();
@@ -357,7 +357,24 @@
 		public int payments;
 		public int driverEarnings;
 		public int otherIncome;
+		/// <summary>
+		/// Reading of Time.realtimeSinceStartup at which this bill was opened. It belongs to the
+		/// current session only, and is negative when the bill was opened before this launch.
+		/// </summary>
 		public float lastBillTime;
+
+		/// <summary>
+		/// Makes an empty bill opened at the given offset from now. The realtime clock restarts
+		/// each launch, so an offset has to be added to the current reading before it can be
+		/// compared with that clock.
+		/// </summary>
+		/// <param name="offsetFromNow">Seconds from now; 0 is now, negative is in the past.</param>
+		/// <returns>A bill with all totals at zero.</returns>
+		public static WeeklyBill OpenedAt (float offsetFromNow) {
+			WeeklyBill bill = new WeeklyBill();
+			bill.lastBillTime = Time.realtimeSinceStartup + offsetFromNow;
+			return bill;
+		}
 	}
 	
 	/// <summary>
@@ -381,8 +398,7 @@
 	public static void InitBill () {
 		PlayerData pData = DataManager.Instance.playerData;
 		// clear week bill data
-		pData.weeklyBill = new WeeklyBill();
-		pData.weeklyBill.lastBillTime = Time.realtimeSinceStartup;
+		pData.weeklyBill = WeeklyBill.OpenedAt(0f);
 		pData.weeklyBill.balanceLastWeek = pData.money;
 	}
 
@@ -592,10 +608,9 @@
 		truckRoadPos 	= new PlayerTruck.TruckPosObj(data.GetInt (KEY_ROADPOS_ROAD), data.GetFloat (KEY_ROADPOS_TPOS), data.GetInt (KEY_ROADPOS_LANE));
 		
 		//weekly bill
-		weeklyBill = new WeeklyBill();
-		// The saved offset is used directly as the new lastBillTime, measured on this session's
-		// clock.
-		weeklyBill.lastBillTime = data.GetFloat(KEY_WB_LASTBILL);
+		// The saved value is an offset from the moment of saving. Applying it to the current
+		// reading resumes the week where it stopped, even when loading late in a session.
+		weeklyBill = WeeklyBill.OpenedAt(data.GetFloat(KEY_WB_LASTBILL));
 		weeklyBill.balanceLastWeek = data.GetInt(KEY_WB_LASTBALANCE);
 		weeklyBill.garageCost = data.GetInt(KEY_WB_GARAGECOST);
 		weeklyBill.driverLoan = data.GetInt(KEY_WB_DRIVERLOAN);
